Every main-scene load calls the banner's Show and every blender-scene load calls Hide, even when the banner is already in that state. Each call is a round trip into the native ads plugin. Only real visibility changes should reach the SDK, and the banner log lines should appear only then.

ShowBanner and HideBanner run from SceneLoader's OnMainSceneLoaded and OnBlenderSceneLoaded events. Today each one only checks that bannerView is not null and then calls bannerView.Show() or bannerView.Hide() and logs. So every main-scene load re-shows a banner that is usually already on screen. On device these calls go through the plugin bridge into native code, which is probably the costliest thing on this path. Repeated scene switches pay for it every time and also add a log line each time.

The fix is to remember whether the current banner view is shown and skip the bridge call when the wanted state already holds. The flag belongs next to ShowBanner and HideBanner so the guard is easy to read. I could ask the SDK for the banner's state, but the BannerView calls used here offer no such query, and any query would cross the bridge too. A plain bool kept in C# costs nothing.

The flag has to stay correct when the banner view is replaced. RequestBanner destroys the old view and builds a new BannerView at the bottom, and the SDK shows a new banner on its own once it loads. So RequestBanner sets the flag to true after LoadAd. That covers the first request from InitializeADS and every re-request from HandleBannerClosed, including one that happens while the blender scene is active. There the new banner appears exactly as it does now, and a later HideBanner will still hide it. When bannerView is null, both methods still do nothing and leave the flag alone.

Examples. Loading the main scene twice in a row right after start-up gives two Show() calls and two "BannerShow" logs today. With the change it gives none, because the banner is already visible. Going main, blender, main gives one Hide() and then one Show() after the change, while today it also calls Show() on the first main load. A test should drive the two scene events in varied orders and count Show() and Hide() calls on the banner. It should also check that a banner recreated after closing counts as visible.

@@ -150,6 +150,8 @@
         // A handler is added to each new banner, so a closed banner leads to a new request.
         this.bannerView.OnAdClosed += HandleBannerClosed;
         this.bannerView.LoadAd(request);
+        // A freshly created banner view is displayed by the SDK, so it starts out visible.
+        _bannerVisible = true;
     }
 
     private void RequestInterstitial()
@@ -181,20 +183,28 @@
         this.rewardBasedVideo.LoadAd(request, rewardVideo_id);
     }
 
+    /// <summary>
+    /// Tracks whether the current banner view is shown, so repeated scene loads do not cross into
+    /// the native plugin when the banner is already in the wanted state.
+    /// </summary>
+    private bool _bannerVisible;
+
     public void ShowBanner()
     {
-        if (bannerView != null)
+        if (bannerView != null && !_bannerVisible)
         {
             bannerView.Show();
+            _bannerVisible = true;
             Debug.Log("BannerShow");
         }
     }
 
     public void HideBanner()
     {
-        if (bannerView != null)
+        if (bannerView != null && _bannerVisible)
         {
             bannerView.Hide();
+            _bannerVisible = false;
             Debug.Log("BannerHide");
         }
     }
